The import and quick slab tests claim to check what ends up in the database, but they read it back through the same data context that did the writing, or look only at the objects the import or the dialog still holds. A value that lives in memory and never reaches the database can therefore pass. The second imported slab, the recoloured slab and the three slabs from the quick slab dialog are never loaded back at all. These tests should verify what is really stored, independently of whatever wrote it, and keep every check they make today.

The promise of these tests is that a slab put into the database can be got out again unchanged. The opening comment says each test works through one data context, "so the imports, restores and loads in a test all see the same rows". That is written as a virtue, but it is the weak point: the party that wrote the rows is also the one asked to vouch for them.

By its name and the way it is constructed, GallevanDBDataContext is probably a LINQ to SQL context. Such a context tracks the rows it has inserted or loaded by key. When a later query matches one of those rows, it returns the object it already holds and does not overwrite its fields with what the database sends. A field set on a tracked row after the last save still looks stored to anyone asking the same context.

Take the folder import. The present lines build a new DatabaseSlab with a new definition set, and the comment says this reads what the import wrote rather than the object the import held. The DatabaseSlab is new, but the db handed to it is the one the import used. Suppose the import put the colour on a tracked row and never saved it. The restore could still be given "Blue" from memory, and the assertion on COLOR would pass. Read through a context that has never seen the row, the same fault yields whatever the database has, which is not "Blue", and the test fails as it should.

The same test also covers less than it appears to. Two ids are expected in ImportedSlabs, blue and red, yet only blue is restored. An import that stored the first slab properly and mangled the second would go unnoticed. Since blue carries the extra GRAIN slabtribute and red is not looked up for one, red is a useful plain case next to it.

The recoloured slab is the clearest gap. After the authenticity check is skipped, the test takes the single entry of infos.ImportedSlabs and expects "Teal" from it. That entry is the import's own result, so it says nothing of the database. If the import stored the colour the slab had when it was saved, while keeping the changed object in its list, the present line would still see "Teal". Reading the slab by green.UniqueID through another context would give the older colour instead, and the test would fail.

The quick slab dialog has the same trouble. With a quantity of 3, the test checks the count, the 3.0 by 1.5 size and the common source, all on form.Slabs. Those are the objects the dialog made. Nothing there shows that three separate slabs can be loaded afterwards, and a dialog that returned three slabs with one id would pass too.

The remedy I settle on is to open a second GallevanDBDataContext on the same connection string wherever a test wants to know what is stored. It starts with no tracked rows, so everything it returns has to come from the database. The tests already have the connection string in a local, so this needs no new support elsewhere.

I consider asking the existing context to refresh its rows or to stop tracking them, and decide against both. Refreshing needs the row objects, which the slab classes mostly keep to themselves, and switching tracking off would change how the code under test writes. A separate context leaves the writer exactly as it is in use. I also keep the writing context open while reading, because the quick slab test still compares against source and quick, and those objects may load things lazily from their own context.

Since blue and red now deserve the same treatment, the restore checks move into one helper, AssertRestoresEqual. It takes the reading context, the saved slab and the expected colour, and makes the checks blue had: a successful restore, the colour, the width to six decimals, the first trace contour, the pixel at 60, 30 of the trimmed image, and IsAuthentic. It hands back the restored slab so the caller can still ask blue for GRAIN and expect "fine". Nothing is loosened by this; red simply gains the full set.

In the import with a limit of 2, the missing VEIN definition and blue's colour are now looked up through the second context, and red's colour joins them, because red is the other id the import reports. I do not use the full helper there. That import drops a slabtribute from blue, and whether the slab then still counts as authentic is a separate question that I do not want to settle by accident.

For the single quick slab, both loads go through the new context with a definition set built from it. Passing the old definitions would carry objects of the writing context into the read and blur the separation. The expected figures do not move: 2.9 by 1.4 for the quick slab, a height of 400, and a length of 3 with a width of 200 for the source. What changes is that 2.9 must come from the row, and not from the object that was given 2900 millimetres a moment before.

For the dialog, I add that the three ids are distinct and that each slab, loaded by id, has the common source and measures 3 by 1.5. I compare the loaded sizes to six decimals, as the other loads do, since they pass through storage. The second dialog, which lists "New size" and "3000 x 1500 mm", gets its own context as well, so the listed size has to come from a stored source. Its single slab is then loaded through yet another context, as the dialog's own one has by that time become a writer.

There is a small risk that a write is still sitting in an open transaction when the second context reads. The read would then wait or come back empty, and the test would fail. I take that as a fair outcome, because a finished import or a closed dialog should have committed its work. Whether all the code behaves so still has to be checked by running the tests.

The comments need to follow. The opening one must stop praising the shared context and explain why reads go through another, and the one above the restore must give the real reason. Another test calls QuickSlabTests.Type with a box and a text, and that helper keeps its signature and behaviour, so nothing outside these tests is affected.

@@ -2,10 +2,11 @@
  * Exercises importing saved slab files into a fresh database, and two dialogs. One dialog picks
  * which unknown slabtribute definitions to bring in; the other makes photo-less quick slabs of a
  * length and width. Each database test builds its own database with DatabaseTests.CreateDatabase
- * and works through one data context, so the imports, restores and loads in a test all see the
- * same rows. SaveSlab writes the files an import reads, and the tests then check the slabs
- * reported, the alerts raised and what a DatabaseSlab restores. The quick slab tests make a source
- * first, then slabs that point back to it.
+ * and writes through one data context. What was written is read back through another context on
+ * the same connection, because a context may answer with the rows it still holds in memory rather
+ * than with those in the database. SaveSlab writes the files an import reads, and the tests then
+ * check the slabs reported, the alerts raised and what a DatabaseSlab restores. The quick slab
+ * tests make a source first, then slabs that point back to it.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,23 @@
 			return slab;
 		}
 
+		/// <summary>
+		/// Restores the slab through a context that did not write it, and checks it against the
+		/// saved one: colour, width (to six decimals), first trace contour, a sample pixel of the
+		/// trimmed image, and that it still passes IsAuthentic.
+		/// </summary>
+		static DatabaseSlab AssertRestoresEqual(GallevanDBDataContext stored, SlabFile saved, string color)
+		{
+			var restored = new DatabaseSlab(stored, "SlabView", saved.UniqueID, new SlabtributeDefinitionSet(stored), true);
+			Assert.True(restored.Restore());
+			Assert.Equal(color, restored.GetSlabtributeAsText("COLOR"));
+			Assert.Equal(saved.Width.value, restored.Width.value, 6);
+			Assert.Equal(saved.GetBitmapTrace()[0], restored.GetBitmapTrace()[0]);
+			Assert.Equal(saved.TrimmedBitmap.GetPixelAsColor(60, 30), restored.TrimmedBitmap.GetPixelAsColor(60, 30));
+			Assert.True(restored.IsAuthentic());
+			return restored;
+		}
+
 		[Fact]
 		public void ImportSlabsToDB_FromAFolder_StoresSlabsThatRestoreEqual_AndReportsThoseAlreadyThere()
 		{
@@ -69,19 +87,14 @@
 				// Red.
 				Assert.Equal(new[] { blue.UniqueID, red.UniqueID }, import.ImportedSlabs.Select(s => s.UniqueID));
 
-				// A separate DatabaseSlab with a fresh definition set reads what the import wrote,
-				// rather than the object the import held.
-				var restored = new DatabaseSlab(db, "SlabView", blue.UniqueID, new SlabtributeDefinitionSet(db), true);
-				Assert.True(restored.Restore());
-				Assert.Equal("Blue", restored.GetSlabtributeAsText("COLOR"));
-				Assert.Equal("fine", restored.GetSlabtributeAsText("GRAIN"));
-				// The stored slab must restore equal in width (to six decimals), first trace
-				// contour and a sample pixel of the trimmed image, and must still pass
-				// IsAuthentic.
-				Assert.Equal(blue.Width.value, restored.Width.value, 6);
-				Assert.Equal(blue.GetBitmapTrace()[0], restored.GetBitmapTrace()[0]);
-				Assert.Equal(blue.TrimmedBitmap.GetPixelAsColor(60, 30), restored.TrimmedBitmap.GetPixelAsColor(60, 30));
-				Assert.True(restored.IsAuthentic());
+				// The import's context may still hold the rows it wrote, so a second context
+				// restores both slabs from what the database itself has.
+				using (var stored = new GallevanDBDataContext(connection))
+				{
+					DatabaseSlab restored = AssertRestoresEqual(stored, blue, "Blue");
+					Assert.Equal("fine", restored.GetSlabtributeAsText("GRAIN"));
+					AssertRestoresEqual(stored, red, "Red");
+				}
 
 				// Importing blue's file again: the slab is already stored, so ImportSlabsToDB
 				// returns false, imports nothing and leaves one alert made of the title and the
@@ -108,8 +121,13 @@
 				Assert.True(files.ImportSlabsToDB(false, 2));
 				Assert.Equal(new[] { blue.UniqueID, red.UniqueID }, files.ImportedSlabs.Select(s => s.UniqueID));
 				Assert.Equal(new[] { "VEIN: slabtribute not imported" }, files.ImportAlerts);
-				Assert.Null(new SlabtributeDefinitionSet(db).GetSlabtributeDef("VEIN"));
-				Assert.Equal("Blue", new DatabaseSlab(db, "SlabView", blue.UniqueID, new SlabtributeDefinitionSet(db), true).GetSlabtributeAsText("COLOR"));
+				using (var stored = new GallevanDBDataContext(connection))
+				{
+					var definitions = new SlabtributeDefinitionSet(stored);
+					Assert.Null(definitions.GetSlabtributeDef("VEIN"));
+					Assert.Equal("Blue", new DatabaseSlab(stored, "SlabView", blue.UniqueID, definitions, true).GetSlabtributeAsText("COLOR"));
+					Assert.Equal("Red", new DatabaseSlab(stored, "SlabView", red.UniqueID, definitions, true).GetSlabtributeAsText("COLOR"));
+				}
 
 				// Changing COLOR on the in-memory slab after it was saved makes it fail the
 				// authenticity check, so the import from IImageInfo objects refuses it with a "not
@@ -122,6 +140,10 @@
 				infos.SkipAuthenticationCheck = true;
 				Assert.True(infos.ImportSlabsToDB());
 				Assert.Equal("Teal", Assert.Single(infos.ImportedSlabs).GetSlabtributeAsText("COLOR"));
+				// The changed value is also the one stored, not only the one on the object the
+				// import lists.
+				using (var stored = new GallevanDBDataContext(connection))
+					Assert.Equal("Teal", new DatabaseSlab(stored, "SlabView", green.UniqueID, new SlabtributeDefinitionSet(stored), true).GetSlabtributeAsText("COLOR"));
 			}
 		}
 
@@ -181,23 +203,28 @@
 				Assert.NotEqual(source.UniqueID, quick.UniqueID);
 				Assert.Equal(new[] { 2900.0, 1400 }, new[] { quick.DB.Source.FullLength, quick.DB.Source.FullWidth });
 
-				// Loading by id gives back the link to the source, the Quick slab type, the size
-				// in metres (2.9 x 1.4) and an image still 400 pixels high, like the source's.
-				TemplateSlab loaded = TemplateSlab.LoadQuickSlab(db, quick.UniqueID, definitions);
-				Assert.Equal(quick.UniqueID, loaded.UniqueID);
-				Assert.Equal(source.UniqueID, loaded.DB.Slab.SlabSource);
-				Assert.Equal((int)TemplateSlab.QuickSlabTypes.Quick, loaded.DB.Slab.SlabType);
-				Assert.Equal(2.9, loaded.Length.value, 6);
-				Assert.Equal(1.4, loaded.Width.value, 6);
-				Assert.Equal(400, loaded.TrimmedBitmap.Height);
-
-				// The source also loads on its own by id, with its 3 m length, 200-pixel width and
-				// the same trace.
-				TemplateSlab loadedSource = TemplateSlab.LoadQuickSlabSource(db, source.UniqueID);
-				Assert.Equal(source.UniqueID, loadedSource.UniqueID);
-				Assert.Equal(3, loadedSource.Length.value, 6);
-				Assert.Equal(200, loadedSource.TrimmedBitmap.Width);
-				Assert.Equal(source.GetBitmapTrace()[0], loadedSource.GetBitmapTrace()[0]);
+				// Both are loaded through a context that did not create them.
+				using (var stored = new GallevanDBDataContext(connection))
+				{
+					// Loading by id gives back the link to the source, the Quick slab type, the
+					// size in metres (2.9 x 1.4) and an image still 400 pixels high, like the
+					// source's.
+					TemplateSlab loaded = TemplateSlab.LoadQuickSlab(stored, quick.UniqueID, new SlabtributeDefinitionSet(stored));
+					Assert.Equal(quick.UniqueID, loaded.UniqueID);
+					Assert.Equal(source.UniqueID, loaded.DB.Slab.SlabSource);
+					Assert.Equal((int)TemplateSlab.QuickSlabTypes.Quick, loaded.DB.Slab.SlabType);
+					Assert.Equal(2.9, loaded.Length.value, 6);
+					Assert.Equal(1.4, loaded.Width.value, 6);
+					Assert.Equal(400, loaded.TrimmedBitmap.Height);
+
+					// The source also loads on its own by id, with its 3 m length, 200-pixel width
+					// and the same trace.
+					TemplateSlab loadedSource = TemplateSlab.LoadQuickSlabSource(stored, source.UniqueID);
+					Assert.Equal(source.UniqueID, loadedSource.UniqueID);
+					Assert.Equal(3, loadedSource.Length.value, 6);
+					Assert.Equal(200, loadedSource.TrimmedBitmap.Width);
+					Assert.Equal(source.GetBitmapTrace()[0], loadedSource.GetBitmapTrace()[0]);
+				}
 			}
 		}
 
@@ -248,10 +275,26 @@
 					Assert.All(form.Slabs, s => Assert.Equal(new[] { 3.0, 1.5 }, new[] { s.Length.value, s.Width.value }));
 					source = form.Slabs[0].DB.Slab.SlabSource;
 					Assert.All(form.Slabs, s => Assert.Equal(source, s.DB.Slab.SlabSource));
+					// They are three slabs in the database too, each loading back with that source
+					// and size.
+					Assert.Equal(3, form.Slabs.Select(s => s.UniqueID).Distinct().Count());
+					using (var stored = new GallevanDBDataContext(connection))
+					{
+						var definitions = new SlabtributeDefinitionSet(stored);
+						foreach (TemplateSlab made in form.Slabs)
+						{
+							TemplateSlab loaded = TemplateSlab.LoadQuickSlab(stored, made.UniqueID, definitions);
+							Assert.Equal(source, loaded.DB.Slab.SlabSource);
+							Assert.Equal(3.0, loaded.Length.value, 6);
+							Assert.Equal(1.5, loaded.Width.value, 6);
+						}
+					}
 				}
 				// Opened with false, the form lists "New size" followed by the sizes already made;
-				// picking the 3000 x 1500 mm entry reuses the source made above.
-				using (var form = new QuickSlabForm(db, false))
+				// picking the 3000 x 1500 mm entry reuses the source made above. Its own context
+				// has to find that size in the database.
+				using (var reopened = new GallevanDBDataContext(connection))
+				using (var form = new QuickSlabForm(reopened, false))
 				{
 					form.Show();
 					Application.DoEvents();
@@ -261,8 +304,10 @@
 					LabelTests.Find<Button>(form, "buttonOK").PerformClick();
 					TemplateSlab slab = Assert.Single(form.Slabs);
 					Assert.Equal(source, slab.DB.Slab.SlabSource);
-					// Loaded back from the database, the slab still has the source's 3 m length.
-					Assert.Equal(3.0, TemplateSlab.LoadQuickSlab(db, slab.UniqueID, new SlabtributeDefinitionSet(db)).Length.value, 6);
+					// Loaded back from the database by a context the form did not write through,
+					// the slab still has the source's 3 m length.
+					using (var stored = new GallevanDBDataContext(connection))
+						Assert.Equal(3.0, TemplateSlab.LoadQuickSlab(stored, slab.UniqueID, new SlabtributeDefinitionSet(stored)).Length.value, 6);
 				}
 			}
 		}
